Closing a session from the recent-chat row is locked inside the close icon's mouse handler. Nothing else can trigger the same close, say from a context menu or after a group is dissolved, without repeating the database delete and the list, contact, table-row and tab cleanup. The hosting window also cannot veto a close or learn that one happened and whether the database delete worked. The rule for which rows may be closed is buried in the hover handler. Closing should be a public, observable and cancellable operation, and clicking must behave as it does today.

Today the whole close operation lives in imgshow_MouseLeftButtonDown. It walks from imgshow to its Grid, then to the ChatItem, then to the TreeViewItem, and takes the contact ID from g.Children[6]. It calls SmartCampusCommon.SQLiteConnect.DeleteSession with txtuseid.Text. Only when that returns true does it remove the tree item from recentSessionList, the matching Chat from UserDefinition.chatcontact and the matching row from UserDefinition.ressioner. Whatever the result, it then removes the chat1 tab whose header equals txtuseid.Text. None of this can be reached except by a mouse click on the icon. No outside code is told anything, and the handler returns nothing, so a failed database delete is silent.

The rule for whether a row is closeable sits inside UserControl_MouseEnter as a chain of eight name comparisons plus a check that txttime.Text is not "yc". That chain is the only definition of "closeable" in the program's view of this row. Any other code that wants to offer a close for the same rows would have to copy it.

I want three things. First, a public CloseSession method that does exactly what the click does and reports whether the delete succeeded. Second, a public CanCloseSession property that states the closeable rule once. Third, a pair of events: SessionClosing, raised before anything is deleted and cancellable, and SessionClosed, raised afterwards with the session ID and whether the delete succeeded. The click handler then shrinks to a single call to CloseSession.

I choose plain CLR events on the instance rather than bubbling routed events, although this is a WPF control and routed events are the obvious idiom. When the delete succeeds, the TreeViewItem is removed from recentSessionList before the "closed" notification can go out. A routed event raised from the ChatItem at that point would only travel through the detached TreeViewItem and never reach the window. Raising it from some other element would rewrite Source and confuse handlers. Instance events behave the same whether or not the row is still in the tree. The code that builds these rows, such as the recent-session list builder that sets UserID, UserSessionType, UserTime and UserTimelocation, can subscribe when it creates each ChatItem.

The args types are small classes at the end of the namespace. SessionClosingEventArgs derives from CancelEventArgs so Cancel works the usual way, which needs a using for System.ComponentModel, and it carries SessionId. SessionClosedEventArgs derives from EventArgs and carries SessionId and Deleted. They are raised through protected virtual OnSessionClosing and OnSessionClosed methods that copy the delegate to a local before invoking it.

Inside CloseSession I keep the original order of work as far as possible. The Grid, TreeViewItem and Children[6] casts still run first, so a layout mismatch still throws InvalidCastException before anything is deleted. The summary comment keeps that warning. I read txtuseid.Text once into sessionId and use that value for the event args, for DeleteSession and for the tab comparison. The old code read the text twice, but nothing between the two reads changes it, so the result is the same. The contact cleanup and the ressioner cleanup stay inline and keep using userid.Text from Children[6], exactly as now. The tab loop keeps its quirky condition on Count and its break after the removal.

Cancellation happens after the casts and before DeleteSession. If a SessionClosing handler sets Cancel, CloseSession returns false at once. The database, the list row, chatcontact, ressioner and the tab are all left alone, and SessionClosed is not raised. The return value of false is then the same as for a failed delete. The difference shows in whether SessionClosed fired, which I note in the summary so callers are not surprised.

CanCloseSession returns true when Array.IndexOf over a static NotificationNames array finds txtname.Text nowhere and txttime.Text is not "yc". The array holds the same eight names as the old chain: 通知, 考勤通知, 作业通知, 表单通知, 审批通知, 系统通知, 群发通知 and 公文通知. A null name is found nowhere, since the array holds no null, so it counts as closeable. The old chain of != comparisons gave the same answer for null. UserControl_MouseEnter keeps its separate first check that only the plain 通知 row skips the tint, and shows imgshow only when CanCloseSession is true.

I deliberately leave CloseSession without a CanCloseSession guard. The click path can only fire when the icon is visible, and whether something like the ImaShow property also drives the icon's visibility in the markup still has to be checked. Refusing in CloseSession could therefore change what a click does today. Programmatic callers are told in the summary to consult CanCloseSession themselves.

Example one: a row named 审批通知 with time "3-5". Under the present lines, every comparison but the fifth holds, so the outer if fails and the icon stays hidden. Under the new lines, Array.IndexOf returns 4, CanCloseSession is false and the icon stays hidden. The tint is applied in both cases because the name is not 通知.

Example two: a P2P row whose txtuseid.Text and Children[6] text are both "1001", with time "3-5", and a database delete that succeeds. Today a click deletes, removes the tree item, the chatcontact entry with send_userid "1001" and the first ressioner row with ContactsUserid='1001', then removes the tab headed "1001" and selects the last remaining tab. With the new lines and no subscribers, the click does exactly that. CloseSession then raises SessionClosed with SessionId "1001" and Deleted true, and returns true, which the click handler ignores. If DeleteSession returns false, the tab headed "1001" is still closed and SessionClosed reports Deleted false, matching today's "either way" tab behaviour. If a subscriber cancels in SessionClosing, nothing at all happens, which is the new capability.

Elsewhere in this file, the top-of-file comment describes the click as deleting directly, so it needs rewording to mention CloseSession, the two events and CanCloseSession. The UserID property comment names "the close handler", which now means CloseSession. The tab-loop comment should say the header is compared with the session ID taken from txtuseid.Text. Every existing caller only sets or reads the dependency properties, UserTimelocation, imgMsgs and Background, so none of them is affected.

A test should pin down several things. CanCloseSession must be false for each of the eight names and for time "yc", and true for an ordinary name with a null or normal time. A cancelling SessionClosing handler must leave the stubbed delete uncalled and the tab in place. SessionClosed must carry Deleted equal to the DeleteSession result and fire exactly once per uncancelled close. CloseSession's return value must equal Deleted.

@@ -1,12 +1,14 @@
 /*
  * Renders one entry of a recent-chat list, binding to its own dependency properties: avatar, close
  * icon, name, info text, time, user ID and session type. Hovering tints the row and shows the
- * close icon unless the name is one of the fixed notification names or the time text is "yc";
- * leaving hides it again. Clicking the close icon deletes the session through
+ * close icon when CanCloseSession allows it, which it does unless the name is one of the fixed
+ * notification names or the time text is "yc"; leaving hides it again. Clicking the close icon
+ * calls CloseSession, which other code can also call directly. It first raises SessionClosing,
+ * whose handlers may cancel the close. Otherwise it deletes the session through
  * SmartCampusCommon.SQLiteConnect. Only if that succeeds does it remove the row from the main
  * window's recent list, the entry from UserDefinition.chatcontact and the row from
  * UserDefinition.ressioner. Either way, it then closes the chat tab whose header equals the ID
- * text.
+ * text and raises SessionClosed, reporting whether the delete succeeded.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +16,7 @@
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using System;
+using System.ComponentModel;
 using System.Data;
 
 namespace SmartCampus.CustomControl
@@ -33,6 +36,26 @@
         }
 
         /// <summary>
+        /// 固定通知会话名称，这些会话不显示关闭图标
+        /// </summary>
+        private static readonly string[] NotificationNames = new string[]
+        {
+            "通知", "考勤通知", "作业通知", "表单通知", "审批通知", "系统通知", "群发通知", "公文通知"
+        };
+
+        /// <summary>
+        /// Raised by CloseSession before anything is deleted; a handler that sets Cancel stops the
+        /// close and leaves the database, the list row and the chat tab untouched.
+        /// </summary>
+        public event EventHandler<SessionClosingEventArgs> SessionClosing;
+
+        /// <summary>
+        /// Raised by CloseSession after the delete attempt and the tab close, unless the close was
+        /// cancelled. Deleted tells whether the database delete succeeded.
+        /// </summary>
+        public event EventHandler<SessionClosedEventArgs> SessionClosed;
+
+        /// <summary>
         /// 聊天头像
         /// </summary>
         public static readonly DependencyProperty ImageSourceProperty = DependencyProperty.RegisterAttached("UserIco", typeof(ImageSource),
@@ -143,7 +166,7 @@
         public static readonly DependencyProperty UserIDProperty = DependencyProperty.Register("UserID", typeof(string),
           typeof(ChatItem), new PropertyMetadata());
         /// <summary>
-        /// The close handler reads txtuseid.Text and the grid's seventh child rather than this
+        /// CloseSession reads txtuseid.Text and the grid's seventh child rather than this
         /// property.
         /// </summary>
         public string UserID
@@ -174,10 +197,53 @@
 
 
         /// <summary>
+        /// 点击关闭图标，关闭会话
+        /// </summary>
+        private void imgshow_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            CloseSession();
+        }
+
+        /// <summary>
+        /// True unless the name is one of the fixed notification names or the time text is "yc".
+        /// The hover handler shows the close icon only when this is true. CloseSession does not
+        /// check it, so code that closes a session directly should.
+        /// </summary>
+        public bool CanCloseSession
+        {
+            get
+            {
+                return Array.IndexOf(NotificationNames, txtname.Text) < 0 && txttime.Text != "yc";
+            }
+        }
+
+        protected virtual void OnSessionClosing(SessionClosingEventArgs e)
+        {
+            EventHandler<SessionClosingEventArgs> handler = SessionClosing;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnSessionClosed(SessionClosedEventArgs e)
+        {
+            EventHandler<SessionClosedEventArgs> handler = SessionClosed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Closes this session the same way the close icon does and returns whether the database
+        /// delete succeeded. SessionClosing is raised first; if a handler cancels, nothing is
+        /// deleted, SessionClosed is not raised and the result is false. Otherwise SessionClosed is
+        /// raised at the end whether or not the delete succeeded.
         /// Walks up the visual tree assuming a Grid inside this ChatItem inside a TreeViewItem; if
         /// the layout differs, the explicit casts throw InvalidCastException.
         /// </summary>
-        private void imgshow_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        public bool CloseSession()
         {
 
             Grid g= (Grid)imgshow.Parent;
@@ -185,9 +251,20 @@
             // Children[6] is taken as the contact's user ID text, so reordering the grid's
             // children in the XAML changes which TextBlock is read.
             TextBlock userid = (TextBlock)g.Children[6];
+            string sessionId = txtuseid.Text;
+            // SessionClosing handlers run before anything is deleted; setting Cancel leaves the
+            // database, the list row, the contact entry, the table row and the chat tab untouched.
+            SessionClosingEventArgs closing = new SessionClosingEventArgs(sessionId);
+            OnSessionClosing(closing);
+            if (closing.Cancel)
+            {
+                return false;
+            }
+
             // In-memory cleanup runs only when the database delete reports success; on failure the
             // list row, contact entry and table row all stay.
-            if (SmartCampusCommon.SQLiteConnect.DeleteSession(txtuseid.Text))
+            bool deleted = SmartCampusCommon.SQLiteConnect.DeleteSession(sessionId);
+            if (deleted)
             {
                 UserDefinition.MainWindow.recentSessionList.Items.Remove(tri); //点击列表删除
                 //删除联系人会话
@@ -217,10 +294,10 @@
             }
 
            // Runs whether or not the database delete succeeded, closing the tab whose header text
-           // equals txtuseid.Text.
+           // equals the session ID read from txtuseid.Text.
            foreach(TabItem nim in UserDefinition.MainWindow.chat1.Items)
             {
-                if (nim.Header.ToString()== txtuseid.Text)
+                if (nim.Header.ToString()== sessionId)
                 {
                     // The break right after this removal keeps the foreach from continuing over
                     // the modified Items collection.
@@ -235,6 +312,9 @@
                 }
             }
 
+            OnSessionClosed(new SessionClosedEventArgs(sessionId, deleted));
+            return deleted;
+
         }
         
     
@@ -249,21 +329,11 @@
             }
 
           
-            if (txtname.Text != "通知" 
-                && txtname.Text != "考勤通知" 
-                && txtname.Text != "作业通知"
-                && txtname.Text != "表单通知"
-                && txtname.Text != "审批通知"
-                && txtname.Text != "系统通知"
-                && txtname.Text != "群发通知"
-                && txtname.Text != "公文通知")
-            {
-                // Besides the notification names, a time text equal to "yc" also keeps the close
-                // icon hidden.
-                if (txttime.Text != "yc")
-                {
-                    this.imgshow.Visibility = Visibility.Visible;
-                }
+            // The close icon appears only when CanCloseSession allows it: not for the fixed
+            // notification names, and not when the time text equals "yc".
+            if (CanCloseSession)
+            {
+                this.imgshow.Visibility = Visibility.Visible;
                 
             }
         }
@@ -288,4 +358,43 @@
             this.imgshow.Source = new BitmapImage(new Uri("pack://application:,,,/uiresources/SysImage/closeSession1.png"));
         }
     }
+
+    /// <summary>
+    /// 会话关闭前参数，设置Cancel可取消关闭
+    /// </summary>
+    public class SessionClosingEventArgs : CancelEventArgs
+    {
+        public SessionClosingEventArgs(string sessionId)
+        {
+            SessionId = sessionId;
+        }
+
+        /// <summary>
+        /// The ID text of the session about to be closed.
+        /// </summary>
+        public string SessionId { get; private set; }
+    }
+
+    /// <summary>
+    /// 会话关闭后参数
+    /// </summary>
+    public class SessionClosedEventArgs : EventArgs
+    {
+        public SessionClosedEventArgs(string sessionId, bool deleted)
+        {
+            SessionId = sessionId;
+            Deleted = deleted;
+        }
+
+        /// <summary>
+        /// The ID text of the closed session.
+        /// </summary>
+        public string SessionId { get; private set; }
+
+        /// <summary>
+        /// True when the database delete succeeded and the list row, contact entry and table row
+        /// were removed; false when only the chat tab was closed.
+        /// </summary>
+        public bool Deleted { get; private set; }
+    }
 }
